On the login form, the user name stored for an endpoint is filled in only when that endpoint is chosen from the drop-down list. Someone who types or pastes the same known endpoint keeps whatever name was there before, possibly one belonging to another endpoint, and can easily log in with the wrong one. Entering a known endpoint by hand should bring up its stored user name too. It must not replace a name the user has entered themselves, move focus away while they are typing, or alter the name during a running login. Choosing from the list should behave as it does now.

The form looks up a stored user name in one place only, the lambda attached to instaceUrls.SelectedIndexChanged. It finds the connection whose Endpoint equals the combo box text, copies its Username into login_text, and moves focus to password_text if the result is not empty. Editing the text of a combo box by hand does not normally change the selected index, so a typed or pasted endpoint never reaches that lookup. The box then keeps the name from LastLogin or from the last selection, even though the right one is stored.

Take two stored connections, "alpha" with user1 and "beta" with user2, and a form that opens on "alpha". Replacing the text with "beta" by hand leaves user1 in the box today, because only a selection runs the lookup. With the new behaviour the text change finds "beta", sees that user1 was put there by the form, and shows user2. If the user has entered user9 before typing "beta", user9 stays, exactly as it does now.

That second case is why I need to know where the current name came from. Overwriting on every match would destroy a name somebody has just typed, and filling only an empty box would miss the main case, since the box usually already holds the last login's name. So I keep the last name the form itself wrote in _filledUserName. If login_text is empty or still equals that value, it is free to be replaced; anything else belongs to the user. SetUserName writes both together and reads the value back from the control, so a null Username is remembered as the empty string that the text box reports.

Selection stays deliberately stronger than typing. Picking an item is an explicit choice and today it replaces the name unconditionally, even with an empty one, then moves focus. I keep that, routing the same exact comparison through FindStoredUserName. A selection can raise both events, but their order does not matter: the selection handler always sets the stored name, and the typing path for the same endpoint either finds that same name or leaves the box alone.

Typing must not move focus. With "alpha" and "alpha-test" both stored, the user passes through a complete match while still writing the longer one, and a jump to the password box would send the remaining characters there. So the typing path only fills the name. At "alpha" it shows user1, at "alpha-" nothing matches and user1 stays, and at "alpha-test" that connection's name replaces it because user1 is still the form's own value. I do not clear the box when nothing matches, since the previous name is also what a user sees today with an unknown endpoint.

I attach a separate TextChanged handler in the constructor instead of extending the form's existing endpoint check. That check is probably also run by hand at moments when the text has not changed, such as after a failed login, and a name the user has cleared should not reappear then. The typed text is trimmed before the lookup, so a stray space from pasting does not prevent a match; the comparison itself stays exact, as it is for selection.

A running attempt needs care. The login task probably reads the user name box while it works, so changing the name because someone types another endpoint could pair the wrong name with the endpoint being tried. The typing path therefore does nothing while _loginTask exists and is not completed. GetAllConnections is now called on text changes as well as on selections; it probably returns a short list already in memory, but that still has to be checked.

The constructor's parameters do not change, so PluginModel can keep creating the form with its login lambda as the first argument. A test should type a stored endpoint over a name the form filled in and expect the stored name, do the same with surrounding spaces, and type it after entering a different name and expect that name to survive. It should also go from one stored endpoint to a longer one that starts with it, confirm that focus stays in the combo box, and check that selecting an item still replaces a typed name.

@@ -5,7 +5,8 @@
  * layouts; a shared sequence counter lets only the newest check apply its result. The login button
  * runs its own task that reads controls through Invoke, repeats that check, calls the login
  * procedure and, on success, saves the endpoint and user name. Errors appear in the red text box
- * and the controls are restored.
+ * and the controls are restored. Typing an endpoint that is already stored fills in its user name,
+ * unless the user has entered another one.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         public Exception LastException;
         private Task _loginTask;
         private CancellationTokenSource _loginTaskCancellationTokenSource;
+        /// <summary>
+        /// The user name the form itself last put into the login box; any other text there was
+        /// entered by the user.
+        /// </summary>
+        private string _filledUserName = string.Empty;
         private const string LoginButtonText = "Log In";
         private const string CaptionText = "Log In to Elvenix";
         public LoginForm(Action<string, string, string, bool, CancellationToken, string> loginProcedure, 
@@ -56,16 +62,18 @@
             _logger = logger;
             InitializeComponent();
 
-            login_text.Text = instanceHandler.LastLogin.Username;
+            SetUserName(instanceHandler.LastLogin.Username);
             // Choosing an endpoint copies the user name stored for it, if any, and moves focus to
             // the password when there is one.
             instaceUrls.SelectedIndexChanged += (x, y) => 
             {
-                var connectionInfo = instanceHandler.GetAllConnections().FirstOrDefault(a => a.Endpoint.Equals((x as ComboBox).Text));
-                login_text.Text = connectionInfo?.Username;
+                SetUserName(FindStoredUserName((x as ComboBox).Text));
                 if (!string.IsNullOrEmpty(login_text.Text))
                     password_text.Focus();
             };
+            // Typing a stored endpoint fills in its user name too, but leaves the focus where it
+            // is, because the text may still be incomplete.
+            instaceUrls.TextChanged += (x, y) => FillUserNameForTypedEndpoint(instaceUrls.Text.Trim());
             foreach (var allConnection in instanceHandler.GetAllConnections())
             {
                 instaceUrls.Items.Add(allConnection.Endpoint);
@@ -223,6 +231,37 @@
             return _apiHandlerSelector.IsSSOEnabled();
         }
 
+        private string FindStoredUserName(string endpoint)
+        {
+            return _instanceHandler.GetAllConnections().FirstOrDefault(a => a.Endpoint.Equals(endpoint))?.Username;
+        }
+
+        /// <summary>
+        /// Reads the text back from the control, so that a missing name is remembered as an empty
+        /// string.
+        /// </summary>
+        private void SetUserName(string userName)
+        {
+            login_text.Text = userName;
+            _filledUserName = login_text.Text;
+        }
+
+        /// <summary>
+        /// Replaces the user name only when the box is empty or still holds what the form put
+        /// there, and never while a login is running.
+        /// </summary>
+        private void FillUserNameForTypedEndpoint(string endpoint)
+        {
+            if (_loginTask != null && !_loginTask.IsCompleted)
+                return;
+            if (!string.IsNullOrEmpty(login_text.Text) && login_text.Text != _filledUserName)
+                return;
+
+            var userName = FindStoredUserName(endpoint);
+            if (!string.IsNullOrEmpty(userName))
+                SetUserName(userName);
+        }
+
         private void LoginForm_Load(object sender, EventArgs e)
         {
 
